Circle detection counts turning in any direction as progress, so a finger that rubs back and forth over a short arc eventually counts as a full circle although it never went round the pivot. Some screens want that leniency, but others need a real turn, such as winding a dial. Let a caller ask for only net turning in one direction to count, clockwise or counter-clockwise, with backtracking undoing progress. The lenient behaviour must stay the default, so existing users of the gesture get exactly what they get today.

DetectCircleProgress compares the current angle with the previous one and adds the short arc between them to totalAngle. Every branch is arranged so that the amount comes out positive: when the angle falls it adds startAngle minus currentAngle, when it rises it adds the opposite, and the two wrap cases are turned round in the same way. The direction is known at the moment of comparison and then thrown away. DetectCompleteCircle therefore sees path length around the pivot, not how far the touch has got.

A small example shows the effect. Take a touch that swings between 90 and 150 degrees. Each swing adds 60, so after six swings the total is 360, and the seventh makes it 420, which passes the strict comparison with 360 and invokes the listeners. The finger has never left a 60 degree wedge. With signed arcs the same swings give 60, 0, 60, 0 and so on, and the total never gets near the threshold.

The lenient counting is described in the header comment as how the class works, so I treat it as intended and not as a bug to replace. Gestures holds a public Circle and drives it through StartCircleDetection, DetectCircleProgress and DetectCompleteCircle, all without arguments. Those calls have to keep their signatures and their results, so the strict behaviour becomes a setting that is off by default, reached through a setter in the manner of SetCenterPoint: SetSingleDirection.

The smallest way to get there is to let the branches work out a signed arc, positive for counter-clockwise because angles from Atan2 grow that way with y pointing up, and to decide once at the end whether to add it as it is or as its absolute value. I prefer this to a second set of branches for the strict mode, since the wrap handling is the delicate part and should exist once. In the default mode each absolute value equals what the matching branch adds today, because swapping the operands of a subtraction only flips the sign.

Another option is to clear the total as soon as the direction flips. I decide against it: touch positions jitter, and a slow finger can easily report a step of a degree backwards, which would wipe out most of an honest circle. Summing signed arcs makes such a step cost only its own size and the same amount again to recover. It also needs no memory of the last direction and no tolerance value to tune.

The wrap cases deserve checking with numbers. Going from 350 to 10, the gap is 340, so the arc is 360 + 10 - 350 = 20, as now. Going from 10 to 350, the present lines add 360 + 10 - 350 = 20; the signed form is 350 - (360 + 10) = -20, which lenient mode adds as 20 and strict mode subtracts. A jump of exactly 180 has no short side, so its sign simply follows whether the angle rose or fell, which is acceptable for such an ambiguous move.

A clockwise circle now drives the total negative in strict mode, so DetectCompleteCircle has to compare the absolute value with 360. In lenient mode the total is never negative and the comparison gives the same answer as before. Changing the setting halfway through a gesture would mix two meanings in one total, so the setter clears the total when the value really changes, and leaves it alone when the same value is set again. The comments on the total and in the header claim that arcs are always positive, so they need to follow.

Tests should pin down that the 90 to 150 rubbing completes on the seventh swing by default and never in strict mode. They should also check that a strict turn of more than 360 degrees completes once in each direction, including across 0 degrees, that exactly 360 does not complete, and that a short step back during a strict circle delays completion without restarting it.

@@ -2,8 +2,8 @@
  * Measures how far one touch turns around a pivot and notifies listeners once it passes a full
  * turn. SetCenterPoint fixes the pivot, StartCircleDetection records the starting angle and clears
  * the total, DetectCircleProgress adds the short arc between the previous and current angle on
- * each move, and DetectCompleteCircle fires and resets past 360 degrees. Arcs add as positive
- * amounts whatever their direction.
+ * each move, and DetectCompleteCircle fires and resets past 360 degrees. By default arcs add as
+ * positive amounts whatever their direction; SetSingleDirection makes opposite arcs cancel out.
  */
 using UnityEngine;
 
@@ -13,9 +13,14 @@
     private Vector2 centerPoint;
     private float startAngle;
     /// <summary>
-    /// Degrees swept since the last start or completion; each step adds between 0 and 180.
+    /// Degrees swept since the last start or completion; each step adds between 0 and 180, or
+    /// between -180 and 180 when only a single direction counts (clockwise is negative).
     /// </summary>
     private float totalAngle;
+    /// <summary>
+    /// When true, turning back undoes progress instead of adding to it.
+    /// </summary>
+    private bool singleDirection = false;
 
 
     public void AddListener(TapDelegate listener) {
@@ -61,23 +66,21 @@
         }
 
         // If current angle is smaller than start angle
+        // The arc is signed: counter-clockwise is positive, clockwise is negative.
+        float arc = currentAngle - startAngle;
         if(currentAngle < startAngle) {
-            // A gap over 180 means the touch crossed 0 degrees, so the short way round is added:
+            // A gap over 180 means the touch crossed 0 degrees, so the short way round is taken:
             // start 350, current 10 gives 360 + 10 - 350 = 20.
             if(startAngle - currentAngle > 180) {
-                totalAngle += (360 + currentAngle) - startAngle;
-            } else {
-                totalAngle += startAngle - currentAngle;
+                arc = (360 + currentAngle) - startAngle;
             }
         } else if(currentAngle > startAngle) {
+            // The same crossing the other way: start 10, current 350 gives 350 - (360 + 10) = -20.
             if(currentAngle - startAngle > 180) {
-                totalAngle += (360 + startAngle) - currentAngle;
-            } else {
-                totalAngle += currentAngle - startAngle;
+                arc = currentAngle - (360 + startAngle);
             }
-        } else {
-            totalAngle += currentAngle - startAngle;
         }
+        totalAngle += singleDirection ? arc : Mathf.Abs(arc);
         // The current angle becomes the reference for the next move.
         startAngle = currentAngle;
     }
@@ -87,7 +90,8 @@
     DetectCompleteCircle() {
         // Needs strictly more than 360 degrees; the total restarts here and whenever detection
         // starts, so turning from earlier gestures does not count.
-        if(totalAngle > 360) {
+        // A clockwise circle in single direction mode has a negative total, hence the Abs.
+        if(Mathf.Abs(totalAngle) > 360) {
             totalAngle = 0;
             if(circle != null) {
                 circle.Invoke();
@@ -101,4 +105,14 @@
         // Must share the screen-pixel space of touch positions, since angles are taken from it.
         centerPoint = newCenterPoint;
     }
+
+    public
+    void
+    SetSingleDirection(bool newSingleDirection) {
+        // The two modes give the total different meanings, so a real change starts it afresh.
+        if(singleDirection != newSingleDirection) {
+            singleDirection = newSingleDirection;
+            totalAngle = 0;
+        }
+    }
 }
